When every slot in the ticked weekdays already holds at least one ranked item, matching stops with a message advising fewer keywords or more hours, and the user gets no suggestion. With popular keywords and only a few peak hours this is easy to hit, yet the grid already shows which slots are least crowded. In that case, offer to match the least occupied slots instead, and keep the existing advice in the question. Suggestions made this way must show how many items the slot already holds. Matching stays as it is whenever a free slot exists.

The match click walks the slot grid and builds a list of PpTime candidates for the ticked weekdays. A cell becomes a candidate only if its text is empty, meaning no ranked item of the chosen keywords falls there. If the list ends up empty, the user sees a message saying there is no reasonable slot and suggesting fewer keywords or more hours, and the worker never starts. That is a dead end, even though the cells just read hold the very numbers that would rank the occupied slots.

The cause is that the loop treats a cell as a yes or no question. The text "1个宝贝" and the text "9个宝贝" are rejected in the same way, although a slot shared with one item is clearly a better choice than one shared with nine. The tally is available at that point; it is simply never read as a number there.

I want the loop to keep the cells with the smallest tally, counting an empty cell as zero. Whenever any free cell exists, the smallest tally is zero and the surviving cells are exactly the empty ones, in the same row and weekday order as now. When none is free, the list holds the least occupied cells instead. One rule covers both cases, so I need neither a second pass nor a second list.

Take two rows with Wednesday ticked, holding "2个宝贝" and "1个宝贝". Under the present lines neither cell is empty, pps stays empty and the advice message appears. Under the new lines the first cell enters the list with leastCount at 2; the second has a smaller tally, so the list is cleared, leastCount becomes 1 and only the second slot remains. The user is then asked whether to match slots that already hold 1 item.

Now take three Wednesday cells holding "2个宝贝", nothing and "1个宝贝". Today only the middle one is collected. With the new rule the first cell goes in provisionally, the empty one clears it and sets leastCount to 0, and the third is ignored because 1 is not equal to 0. The result is the same single candidate, and no question is asked, because the condition is already satisfied when leastCount is 0.

I considered sorting all cells by tally and passing the whole lot on, which would fill the suggestions with the next best slots when few share the minimum. That would mix free and occupied slots in ordinary runs and change results that are fine today. It would also need a tally on each candidate, and I would rather not extend PpTime for this. Keeping only one tally level means a single number describes every candidate in a run.

The switch to occupied slots has to be the user's decision, because a crowded slot is not what the feature promises. So the plain message turns into a yes/no question that keeps the advice about keywords and hours and states the tally. Answering no leaves everything alone: the earlier suggestions are cleared only after the question has been answered with yes and the button caption shows that no match is running. If a match is still running, a yes simply starts nothing, which is how a second click already behaves once candidates exist.

A suggestion from an occupied slot must also be recognisable afterwards, not just at the moment of asking. PpTimeIng is where each result line enters the list, so it appends the tally in full-width brackets, for example "（已有1个宝贝）", when the run used occupied slots. A run on free slots stores zero and its lines keep their present text. The export probably takes its times from the same list, in which case the mark reaches the report without further work; that still has to be checked, along with whether anything else parses those lines.

The number reaches PpTimeIng through a field called matchedSlotTally. I set it inside the busy check, just before the list is cleared and the worker starts, so a click during a running match cannot alter it. PpTimeIng runs on the UI thread through Invoke, so the field is written and read on the same thread and needs no lock. Passing it through the worker would mean changing the argument PpGoodTime casts, which is more disturbance than one integer deserves.

Reading the tally already happens once, in the counting code, which cuts the text at "个宝贝" and parses what stands before it. I move that expression into SlotItemCount and call it from both places, so the format is understood in one spot. For "2个宝贝" the counting code still gets 2 and writes "3个宝贝". The empty-text branch in the helper matters only for the match click, because the counting code deals with empty cells before it gets that far.

One assumption remains: any non-empty cell must contain the suffix. The counting code writes only "1个宝贝" or a number followed by the same suffix, so that holds for its own output. If the grid lets users type into cells, arbitrary text would now make the match click fail where it was merely skipped before. The grid is probably read-only, but I should confirm that. The list itself cannot come out empty any more, since the click needs at least one row and one ticked weekday, so the old check for an empty list has nothing left to catch.

A test should pin down four things: a grid with a free cell gives the same candidates in the same order and asks nothing; a full grid gives only the cells sharing the lowest tally; answering no keeps the earlier results; and the bracketed tally appears only in runs on occupied slots, including when a free-slot run follows an occupied one. The worker's own later filtering by end time is left alone, so an accepted question can probably still end without a suggestion.

@@ -5,7 +5,8 @@
  * RunSlotScan on a background thread. RunSlotScan uses Invoke to run ChuliSjd and then ChuliGjc on
  * the UI thread, which build and fill keywordTimeGrid. timeCounts maps each slot label to its grid
  * row and is rebuilt, with currentKeywordIndex, before each scan. The match click turns empty grid
- * cells into PpTime candidates, and PpGoodTime filters them against timeSlotMap and the item's own
+ * cells, or the least occupied ones if none is empty and the user agrees, into PpTime
+ * candidates, and PpGoodTime filters them against timeSlotMap and the item's own
  * weekday and end time. Button captions act as busy flags, and each worker restores its caption
  * when it ends.
  */
@@ -397,7 +398,7 @@
                                         keywordTimeGrid.Rows[indexRow].Cells[indexZhou].Value = "1个宝贝";
                                     else
                                     {
-                                        int bs = ConvertHelper.GetInteger(zt.Substring(0, zt.IndexOf("个宝贝")));
+                                        int bs = SlotItemCount(zt);
                                         bs++;
                                         keywordTimeGrid.Rows[indexRow].Cells[indexZhou].Value = bs+"个宝贝";
                                     }
@@ -407,6 +408,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads the tally from the text of a slot cell: "3个宝贝" gives 3 and an empty cell gives
+        /// 0. Any other text must contain the suffix that ChuliGjc writes.
+        /// </summary>
+        private int SlotItemCount(string zt)
+        {
+            if (zt == "")
+                return 0;
+            return ConvertHelper.GetInteger(zt.Substring(0, zt.IndexOf("个宝贝")));
         }
         /// <summary>
         /// Maps 周一 to 1 through 周日 to 7. Any other text, including an empty string, gives the
@@ -579,7 +590,9 @@
 
         /// <summary>
         /// Collects every empty cell of keywordTimeGrid in the ticked weekdays as a PpTime
-        /// candidate and passes the list to PpGoodTime on a background thread. Candidates are
+        /// candidate and passes the list to PpGoodTime on a background thread. If no such cell is
+        /// empty, the cells sharing the lowest tally are collected instead, and the worker starts
+        /// only after the user agrees to match occupied slots. Candidates are
         /// ordered by slot, and within a slot by weekday from Monday to Sunday. That order decides
         /// which five PpGoodTime keeps.
         /// </summary>
@@ -615,6 +628,8 @@
                     zhou = zhou + "[7]";
                 //匹配要加载的时间点，储存在PpTime中
                 List<PpTime> pps = new List<PpTime>();
+                // The lowest tally met so far; pps holds only cells with exactly this tally.
+                int leastCount = 0;
                 for (int i = 0; i < keywordTimeGrid.Rows.Count; i++)
                 {
                     // Cell 0 holds the slot label that ChuliSjd wrote.
@@ -624,9 +639,17 @@
                         if (zhou.IndexOf(j.ToString()) > -1)
                         {
                             string ss = ConvertHelper.GetString(keywordTimeGrid.Rows[i].Cells[j].Value);
-                            // An empty cell means no ranked item of any chosen keyword falls in
-                            // that weekday and slot, which makes it a candidate.
-                            if(ss=="")
+                            int count = SlotItemCount(ss);
+                            // A lower tally than before makes the cells collected so far obsolete.
+                            if (pps.Count == 0 || count < leastCount)
+                            {
+                                pps.Clear();
+                                leastCount = count;
+                            }
+                            // An empty cell counts as zero: no ranked item of any chosen keyword
+                            // falls in that weekday and slot. One such cell is enough to keep
+                            // every occupied cell out of the list.
+                            if (count == leastCount)
                             {
                                 PpTime pp = new PpTime();
                                 pp.Pp_Zhou = reZhouStr(j);
@@ -636,16 +659,19 @@
                         }
                     }
                 }
-                // Empty when every ticked weekday cell in every row already holds a tally.
-                if (pps == null || pps.Count <= 0)
-                    MessageBox.Show("没有合理时间段，建议减少关键词或者增加时间段来卡位时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
+                // Above zero when every ticked weekday cell in every row already holds a tally.
+                // The user then decides whether the least occupied slots will do; answering no
+                // keeps the earlier results.
+                if (leastCount == 0
+                    || MessageBox.Show("没有空白时间段，建议减少关键词或者增加时间段来卡位时间！\n是否改为匹配宝贝最少的时间段（每个时间段已有" + leastCount + "个宝贝）？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Same busy-flag rule as the scan button; PpTimeCom restores this caption when
                     // the worker ends.
                     if (this.radBtn_PpTime.Text == "匹配最优时间")
                     {
                         this.radBtn_PpTime.Text = "匹配中......";
+                        // Set only when a worker starts, so a running match keeps its own value.
+                        matchedSlotTally = leastCount;
                         // Earlier results are cleared before the new worker appends to the list.
                         list_GoodTime.Items.Clear();
                         Thread t1 = new Thread(new ParameterizedThreadStart(PpGoodTime));
@@ -742,11 +768,17 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the UI thread through Invoke and appends one result line.
+        // Number of ranked items in each slot of the current match; 0 when the slots are free.
+        private int matchedSlotTally = 0;
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke and appends one result line. A line from an
+        /// occupied slot also states how many items the slot already holds.
         /// </summary>
         public void PpTimeIng(String goodTime)
         {
+            if (matchedSlotTally > 0)
+                goodTime = goodTime + "（已有" + matchedSlotTally + "个宝贝）";
             this.list_GoodTime.Items.Add(goodTime);
         }
 
